The look limits do not hold the camera where they say. When vertical input pushes past a pitch limit, the view settles beyond it and creeps back once input stops, and a big enough flick in one frame can turn the camera upside down. The local yaw limit also shifts with how far the camera is pitched. The camera should stop exactly at each configured limit, independently per axis, whatever the input size. Existing limit values must keep their meaning, full-range limits must still allow free rotation, and the inspector hints should explain the unit correctly.

The current loop pitches the camera first and asks questions afterwards. It calls Rotate with the full -yLook, then looks at localRotation.x, and if that component has crossed xMaxRotLimit or xMinRotLimit it builds a new Quaternion with the limit in x and the old y, z and w. The y component gets the same treatment against its own two limits.

The flaw is that a rotation quaternion only means what it should when its length is one. For pure pitch, x is the sine of half the angle and w is the cosine, so the two move together. Replacing x while keeping w leaves a pair that does not belong to the limit angle. The direction of the pair is what decides the resulting rotation, and that direction still leans towards the old overshoot.

Concretely, take xMaxRotLimit at 0.5, which is 60 degrees, and a camera that has reached x 0.6 and w 0.8, about 73.7 degrees. The present lines write (0.5, 0, 0, 0.8). As a rotation that is about 64 degrees, with a normalised x near 0.53. It is still over the limit, so the next pass corrects it a little more, and the player sees the view slide back over several frames.

Holding the input makes it plainer. From exactly 60 degrees, a 10 degree step gives x near 0.574 and w near 0.819, and the overwrite leaves about 62.8 degrees. The next step starts from there, so the camera settles a few degrees past the limit for as long as the player pushes, then drifts back on release. The limit behaves like a spring whose stretch depends on input speed.

A large step is worse. From 60 degrees, a single step of 130 gives 190 degrees, where x is about 0.996 and w about -0.087. Overwriting x with 0.5 yields a rotation near 200 degrees, which is the camera upside down and facing the other way. The sign of w carries information that the component test never consults, so later passes keep correcting on the wrong side of the circle.

The smallest repair would be to rescale the other components after writing the limit. That fixes the drift, but it still runs after the rotation, when a step past the half turn has already lost which side it came from. I prefer to work out the pitch the input is asking for, hold that number inside the limits, and rotate only by the difference. The camera then never passes through a forbidden pose.

To do that I need the current pitch as an angle. Twice the arctangent of x over w gives the turn about the camera's own right axis, and a local Rotate about that axis adds to it exactly, even when the camera carries some yaw or roll. I avoid localEulerAngles because its x value folds back past 90 degrees, while these limits can describe angles up to 180.

Keeping a private pitch field is the other obvious route, and I reject it. ResetLook writes the transform directly and promises that the next pass continues from the reset rotation. A stored number would need syncing there, and would ignore anything else that moves the camera. Reading the angle from localRotation each pass keeps the transform as the single source of truth.

Yaw needs a different step, because Look turns the body for horizontal input and never yaws the camera itself. The yaw limits therefore only correct a rotation that came from elsewhere. I read the angle from y and w, hold it, and apply the difference on the parent side of localRotation. That turns the camera about its parent's up axis, so a held yaw does not disturb an unrolled camera's pitch.

This also makes the two axes independent. With a camera yawed 60 degrees, y is 0.5 when level but about 0.433 when it is also pitched 60 degrees. With yMaxRotLimit at 0.45, the present test catches the first pose and lets the second through. With the new angles both poses read as 60 degrees of yaw and both are brought to roughly 53.5.

The configured numbers must not change meaning, since they are probably saved in scenes or assets. So the limits stay sines of half angles and are converted on use: 0.5 is still 60 degrees and -0.5 still -60. The conversion bounds its input to the range -1 to 1, because the arcsine of anything larger is not a number. If both limits of an axis reach that range, no pose is forbidden, so I skip the check and the camera can turn all the way round as it can today.

Some details of the comparison deserve keeping. The maximum is tested before the minimum, so a minimum at or above the maximum wins, and Mathf.Clamp would not give that result for every inverted pair. The log messages stay as they are too, including the lowercase y in one of them. One seam remains: if only one pitch limit is a full 1 or -1, the camera can rest at a half turn, where 180 and -180 are the same pose, and rounding may read it as the other side. That is an odd setup for first-person look, and a value just short of 1 avoids it.

The inspector text needs attention as well. The hint for the largest y limit says -1 to 0, which is the range of the minimum, and none of the hints explains that the value is not an angle. The comments about comparing raw components stop being true, so they need to describe angles instead. I know that an example scene and a test both attach PlayerLook as a component, so the serialized field names stay as they are.

Tests should pin the pose after a single pass, since the old behaviour also converges eventually if left alone. From 60 degrees with a limit of 0.5, steps of 10 and 130 should both leave exactly 60 within float tolerance, and the mirrored steps should leave -60. A camera placed at 73.7 degrees should come to 60 in one pass. I would add the yawed case at two pitches, inverted limits, and limits of -1 and 1 with a step that crosses the half turn.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into first-person look: horizontal input yaws the player body, vertical input
- * pitches the camera, and the camera's local rotation is then held inside configured limits.
+ * pitches the camera but never past its configured limits, and any local yaw the camera has picked
+ * up is held inside limits of its own.
  * StartLooking and StopLooking launch and end the Look coroutine. The playerLookCoroutine field
  * keeps it to one loop, so a repeated start or an unmatched stop just logs a warning. ResetLook
  * can be called at any time and zeroes the camera's local rotation without touching body yaw.
@@ -29,14 +30,14 @@
         [SerializeField] FloatReference lookSpeedX = null;
 
         /// <summary>
-        /// Compared against the camera's raw quaternion x component, not an angle. For pure pitch
-        /// that component is sin(angle/2), so -0.5 means -60 degrees.
+        /// Given as sin(angle/2) of the pitch, not as an angle, so -0.5 means -60 degrees. When the
+        /// min is -1 and the max is 1 the axis is not limited at all.
         /// </summary>
-        [Tooltip("The min rotation limit for the x axis from -1 to 0")]
+        [Tooltip("The min rotation limit for the x axis from -1 to 0, as sin(angle / 2): -0.5 is -60 degrees")]
         [SerializeField] FloatReference xMinRotLimit = null;
 
 
-        [Tooltip("The max rotation limit for the x axis from 0 to 1")]
+        [Tooltip("The max rotation limit for the x axis from 0 to 1, as sin(angle / 2): 0.5 is 60 degrees")]
         [SerializeField] FloatReference xMaxRotLimit = null;
 
 
@@ -50,13 +51,13 @@
 
 
         /// <summary>
-        /// Checked against the quaternion y component of the camera's local rotation, in the same
+        /// Limits the camera's own yaw relative to its parent, whatever its pitch, in the same
         /// units as the x limits.
         /// </summary>
-        [Tooltip("The min rotation limit for the y axis from -1 to 0")]
+        [Tooltip("The min rotation limit for the y axis from -1 to 0, as sin(angle / 2): -0.5 is -60 degrees")]
         [SerializeField] FloatReference yMinRotLimit = null;
 
-        [Tooltip("The max rotation limit for the y axis from -1 to 0")]
+        [Tooltip("The max rotation limit for the y axis from 0 to 1, as sin(angle / 2): 0.5 is 60 degrees")]
         [SerializeField] FloatReference yMaxRotLimit = null;
 
 
@@ -100,50 +101,91 @@
                 playerTransform.value.Rotate(0, xLook, 0);
                 // Negated so that positive vertical input pitches the camera upward, since a
                 // positive x rotation in Unity tilts it downward.
-                playerCamera.value.transform.Rotate(-yLook, 0, 0);
-
-
-                #region Look Limits Checks
-                #region X Rotation Limit Checks
-                // When the limit is crossed, only the x component is overwritten with the limit,
-                // and y, z and w are kept. With xMaxRotLimit 0.5, a camera at x 0.6 is set back to
-                // 0.5.
-                if (playerCamera.value.transform.localRotation.x >= xMaxRotLimit.value)
+                PitchCamera(-yLook);
+                HoldCameraYaw();
+
+                // Each loop pass runs once per frame, after rendering.
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        #region Look Limits
+        // Limits the pitch that is asked for before rotating, so the camera never passes a limit
+        // and a large step cannot carry it over to the other side.
+        void PitchCamera(float step)
+        {
+            Transform cameraTransform = playerCamera.value.transform;
+            float pitch  = AxisAngle(cameraTransform.localRotation.x, cameraTransform.localRotation.w);
+            float target = pitch + step;
+
+            if (!IsUnlimited(xMinRotLimit.value, xMaxRotLimit.value))
+            {
+                float maxPitch = LimitToAngle(xMaxRotLimit.value);
+                float minPitch = LimitToAngle(xMinRotLimit.value);
+
+                // Max and min are checked in turn, so if max is not above min, min wins.
+                if (target >= maxPitch)
                 {
                     DebugMessage.Log(debug, this, "Camera is at max X rotation limit");
-                    playerCamera.value.transform.localRotation = new Quaternion(xMaxRotLimit.value, playerCamera.value.transform.localRotation.y, playerCamera.value.transform.localRotation.z, playerCamera.value.transform.localRotation.w);
+                    target = maxPitch;
                 }
 
-
-                if (playerCamera.value.transform.localRotation.x <= xMinRotLimit.value)
+                if (target <= minPitch)
                 {
                     DebugMessage.Log(debug, this, "Camera is at min X rotation limit");
-                    playerCamera.value.transform.localRotation = new Quaternion(xMinRotLimit.value, playerCamera.value.transform.localRotation.y, playerCamera.value.transform.localRotation.z, playerCamera.value.transform.localRotation.w);
+                    target = minPitch;
                 }
-                #endregion
-
-
-                #region Y Rotation Limit Checks
-                // Same clamp on the y component. Max and min are checked in turn, so if max is not
-                // above min, the min check runs last and wins.
-                if(playerCamera.value.transform.localRotation.y >= yMaxRotLimit.value)
-                {
-                    DebugMessage.Log(debug, this, "Camera is at max y rotation limit");
-                    playerCamera.value.transform.localRotation = new Quaternion(playerCamera.value.transform.localRotation.x, yMaxRotLimit.value, playerCamera.value.transform.localRotation.z, playerCamera.value.transform.localRotation.w);
-                }
-
-                if (playerCamera.value.transform.localRotation.y <= yMinRotLimit.value)
-                {
-                    DebugMessage.Log(debug, this, "Camera is at min Y rotation limit");
-                    playerCamera.value.transform.localRotation = new Quaternion(playerCamera.value.transform.localRotation.x, yMinRotLimit.value, playerCamera.value.transform.localRotation.z, playerCamera.value.transform.localRotation.w);
-                }
-                #endregion
-                #endregion
-
-                // Each loop pass runs once per frame, after rendering.
-                yield return new WaitForEndOfFrame();
-            }
-        }
+            }
+
+            cameraTransform.Rotate(target - pitch, 0, 0);
+        }
+
+        // Look never yaws the camera itself, so this only corrects yaw that came from elsewhere.
+        void HoldCameraYaw()
+        {
+            if (IsUnlimited(yMinRotLimit.value, yMaxRotLimit.value)) return;
+
+            Transform cameraTransform = playerCamera.value.transform;
+            Quaternion rotation = cameraTransform.localRotation;
+            float yaw    = AxisAngle(rotation.y, rotation.w);
+            float maxYaw = LimitToAngle(yMaxRotLimit.value);
+            float minYaw = LimitToAngle(yMinRotLimit.value);
+            float target = yaw;
+
+            if (target >= maxYaw)
+            {
+                DebugMessage.Log(debug, this, "Camera is at max y rotation limit");
+                target = maxYaw;
+            }
+
+            if (target <= minYaw)
+            {
+                DebugMessage.Log(debug, this, "Camera is at min Y rotation limit");
+                target = minYaw;
+            }
+
+            // Applied on the parent's side, so the camera turns about its parent's up axis.
+            if (target != yaw)
+                cameraTransform.localRotation = Quaternion.AngleAxis(target - yaw, Vector3.up) * rotation;
+        }
+
+        // Degrees turned about one axis, from -180 to 180, given that axis' quaternion component.
+        static float AxisAngle(float component, float w)
+        {
+            return Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(component, w) * Mathf.Rad2Deg);
+        }
+
+        // Turns a configured sin(angle/2) limit into degrees: 0.5 gives 60.
+        static float LimitToAngle(float limit)
+        {
+            return 2f * Mathf.Asin(Mathf.Clamp(limit, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        static bool IsUnlimited(float minLimit, float maxLimit)
+        {
+            return minLimit <= -1f && maxLimit >= 1f;
+        }
+        #endregion
 
         /// <summary>
         /// Can be called whether or not Look is running, and the next Look pass continues from the
